In the consumer identification dialog for the NFC-e, switching the person type by hand empties the document field at once. An operator who types a whole CPF, clicks Pessoa Jurídica by mistake and clicks back has to type the number again, usually with the customer waiting.

The dialog should remember what was typed under each person type while it is open and show it again when that type is reselected. A document made only of zeros counts as none. Filling the dialog for a consumer must start clean, and confirming must still return only the document on screen.

The loss comes from the handler on radioGroup_Pessoa. When the person type changes and myCarregando is false, it sets textEdit_Documento.Text to an empty string and calls Ajustar_Documento. The reason given there is sound: a CPF typed under one mask does not fit the other. But the typed value is not put anywhere first, so a single wrong click destroys it and clicking back finds an empty field.

Clearing the field is still right at the moment of the switch, so I don't want to leave the old text in place and let the new mask cope with it. Eleven CPF digits under a CNPJ mask would look like a half-typed CNPJ. What is missing is a place to keep the value of the type being left, and a way to bring back the value of the type being entered. Two string fields cover that, one for the CPF and one for the CNPJ, both starting empty. A confirmation question before clearing would also protect the value, but it would interrupt every deliberate switch as well.

The timing inside the handler matters. By the time EditValueChanged fires, EditValue already holds the new type while the document field still shows the text of the old one. There are only two types, so the one being left is simply the other one. If the new value is cntJuridica, the text on screen is a CPF and goes to the CPF field; otherwise it goes to the CNPJ field. I don't need to track the previous type separately. The null-safe comparison is the one Confirmar already uses, so a null or unknown value counts as an individual here too.

The order of the remaining steps follows from the masks. I empty the field, let Ajustar_Documento apply the new label and mask, and only then assign the remembered value. That way no text is ever sitting in the field under the wrong mask, and the restored value goes in under the mask it was typed with.

The field holds masked text, so it has to be cleaned before it is kept. Confirmar already does this with Limpar_CNPJ_CPF, followed by the rule that a document of only zeros counts as not given. I want both places to agree on what a document is, so that reading moves into one small method, Ler_Documento, which Confirmar and the switch both call. Confirmar gets the same value as before: the zero trim serves only the emptiness test, and the cleaned text is returned whole.

Take an operator who types 529.982.247-25 under Pessoa Física, clicks Pessoa Jurídica and clicks back. Today the first click empties the field and the second empties it again, so it ends blank. With the change, the first click stores the cleaned value, probably 52998224725, and shows an empty field, because no CNPJ has been typed yet. The second click stores that empty CNPJ and puts the CPF back.

Now take a field holding only zeros, such as 000.000.000-00. Confirmar turns that into an empty string today and still does. On a switch it is stored as empty, so coming back shows a blank field and not a row of zeros. A value like 00100 trims to 1, which is not empty, so it is kept and returned as 00100. A half-typed number should come back half-typed, although that depends on Limpar_CNPJ_CPF leaving short input alone, which still has to be checked.

Carregar needs care because the same form instance could be filled more than once. If the remembered values survived, a switch of type could bring up the document of the previous consumer, which is worse than the problem being solved. So both are emptied as soon as the loading flag is set, before anything else is filled in. During loading the handler still returns early, so the value passed in by the caller is neither stored nor replaced. It is first remembered when the operator actually switches away from it.

What leaves the dialog does not change. Confirmar reads only the field on screen, so a CNPJ remembered behind a selected Pessoa Física is neither checked nor returned. The comments that say a switch clears the document become false, both in the handler and where the flag is reset in Carregar, so they need new wording along with the file summary.

A test should pin down the round trip in both directions, with a CPF and a CNPJ each surviving while the other is on screen. It should also cover a zeros-only document coming back blank, a second Carregar followed by a switch showing nothing from the first, and a confirmation after a switch returning only the visible document. One more useful case is Carregar opening as a company with a CNPJ, then switching away and back, since that starts from a value the operator never typed.

@@ -2,7 +2,9 @@
  * A dialog that collects a consumer's name and an optional CPF or CNPJ for an NFC-e. Callers fill
  * it through Carregar, show it, and read Nome and CPF_CNPJ once it closes with OK. The radio group
  * holds the person type, and Ajustar_Documento matches the document label and mask to it. The
- * myCarregando flag makes the radio handler skip its clearing while Carregar sets values.
+ * myCarregando flag makes the radio handler skip its document swap while Carregar sets values.
+ * A document typed under one person type is remembered while the other is selected, but only the
+ * one on screen is checked and returned.
  * Confirmar checks the document against the chosen type and requires a name before it sets the
  * outputs and closes.
  */
@@ -27,6 +29,12 @@
         /// programmatic changes from user clicks.
         /// </summary>
         private bool myCarregando;
+        /// <summary>
+        /// These hold the cleaned document last typed under each person type, so that switching
+        /// back shows it again. Carregar empties both.
+        /// </summary>
+        private string myCPF_Guardado  = string.Empty;
+        private string myCNPJ_Guardado = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         // --- Propriedades de saída ---
@@ -53,13 +61,12 @@
             // EditValue of "FISICA" does not trigger it.
             this.radioGroup_Pessoa.EditValueChanged += (s, e) =>
             {
-                // During Carregar the document text is set explicitly, so clearing it here would
+                // During Carregar the document text is set explicitly, so swapping it here would
                 // discard the value passed in.
                 if (this.myCarregando) return;
-                // A manual switch of person type clears the document, since a CPF typed under one
+                // A manual switch of person type swaps the document, since a CPF typed under one
                 // mask would not fit the other.
-                this.textEdit_Documento.Text = string.Empty;
-                this.Ajustar_Documento();
+                this.Trocar_Documento();
             };
         }
 
@@ -70,6 +77,9 @@
             // Suppresses the radio handler while the form is filled, so setting the person type
             // here does not wipe the document or re-run the mask.
             this.myCarregando = true;
+            // Documents remembered from an earlier consumer must not show up for this one.
+            this.myCPF_Guardado = string.Empty;
+            this.myCNPJ_Guardado = string.Empty;
             try
             {
                 // The document is cleaned before the CNPJ test below, so the test sees the same
@@ -101,9 +111,40 @@
             finally
             {
                 // The flag is reset even if a step above throws, so later user switches of person
-                // type still clear the document.
+                // type still swap the document.
                 this.myCarregando = false;
             }
+        }
+
+        // --- Lê o documento da tela, já limpo ---
+
+        private string Ler_Documento()
+        {
+            // The field holds masked text, so it is cleaned first; the trim below serves only the
+            // test, so "00100" still counts as a document and is returned whole.
+            string limpo = CALTARIX.Funcoes.Documentos.Limpar_CNPJ_CPF(this.textEdit_Documento.Text);
+
+            // Documento só com zeros é tratado como não informado.
+            return limpo.Trim(new char[] { '0' }).Length == 0 ? string.Empty : limpo;
+        }
+
+        // --- Guarda o documento do tipo que sai e mostra o do tipo que entra ---
+
+        private void Trocar_Documento()
+        {
+            // EditValue already holds the new type, while the field still shows the document of
+            // the type being left.
+            bool juridica = (this.radioGroup_Pessoa.EditValue?.ToString() ?? string.Empty) == cntJuridica;
+            if (juridica)
+                this.myCPF_Guardado = this.Ler_Documento();
+            else
+                this.myCNPJ_Guardado = this.Ler_Documento();
+
+            // The field is emptied before the mask changes and filled after it, so no document
+            // ever sits under the wrong mask.
+            this.textEdit_Documento.Text = string.Empty;
+            this.Ajustar_Documento();
+            this.textEdit_Documento.Text = juridica ? this.myCNPJ_Guardado : this.myCPF_Guardado;
         }
 
         // --- Alterna o rótulo e a máscara do campo de documento conforme o tipo de pessoa ---
@@ -130,14 +171,8 @@
         {
             // A null or unknown value counts as an individual.
             bool juridica = (this.radioGroup_Pessoa.EditValue?.ToString() ?? string.Empty) == cntJuridica;
-            // The field holds masked text, so it is cleaned before the checks; the trim below
-            // removes zeros only at the ends, so "00100" becomes "1" and is still checked as a
-            // document.
-            string limpo = CALTARIX.Funcoes.Documentos.Limpar_CNPJ_CPF(this.textEdit_Documento.Text);
-
-            // Documento só com zeros é tratado como não informado.
-            if (limpo.Trim(new char[] { '0' }).Length == 0)
-                limpo = string.Empty;
+            // Only the document on screen counts; one remembered for the other type is ignored.
+            string limpo = this.Ler_Documento();
 
             // Doc informado mas inválido o erro é exibido.
             if (limpo != string.Empty)
